Every test that goes through the form plays the same input: a 1 kHz tone with a 3 kHz tone 32 dB below it. So the SINAD check has only one point and could pass by chance. The peaks report is only checked with the weak tone at 3 kHz. Frequency calibration is only tried upward, and nobody checks that the new factor reaches the real sample rate. The continuous graph is only tried with elapsed time.

Tests should also play other inputs: the weak tone at other frequencies and levels, and a pure tone. They should also cover calibration below the measured frequency and a graph of the SINAD.

Today the test class shares one static input, Dut, built by Wav.Tones at 48 kHz with a strong 1000 Hz tone of amplitude 12000 and a weak 3000 Hz tone of amplitude 300. The Run helper hard-wires that path into Priv.RunSound, so every test that goes through the form sees exactly this signal. Each check about the measurement therefore rests on a single data point. The SINAD range of 30 to 34 dB around the expected 32 dB would also pass for a DSP that ignored the level of the second tone and returned a constant near 32. The report test looks for "3.000," only because the weak tone happens to sit at 3 kHz.

The first thing I need is a way to run the form with another input without touching the existing tests. I keep Run(Action) as it is, but it now forwards to a new overload Run(string wav, Action test). That overload does what the old body did: RunSound with no output file and a factory that stores the form in _form. Tests that don't care about the signal read exactly as before. Tests that do care build their own file with Wav.Tones at the same Rate and pass it in.

I considered making Dut an instance field or a parameter of the constructor instead. But xUnit builds the class once per test, and a static path computed once is cheap. Tests that need another signal only have to ask for it. A second overload keeps Dut as the default and leaves the last two tests untouched. Those two do not go through Run, so the header comment's statement that every test but the last two goes through Run stays true. I keep the new tests ahead of them for that reason.

For the measurement itself I add a theory over the weak tone's frequency and amplitude, always with the DUT at 1000 Hz and amplitude 12000. I leave the DUT frequency alone on purpose. The DSP options carry a nominal DUT frequency, FreqDutNomAA, and the options test expects 1000 for it. Probably the DSP looks for the DUT near that nominal value, so moving the strong tone elsewhere would test the option rather than the measurement. The cases are 3000 Hz at amplitude 1200, 2000 Hz at 120, and 5000 Hz at 300. The expected SINAD is computed inside the test as 20 log10(12000 / amplitude). That gives 20 dB for 1200, 40 dB for 120 and about 32 dB for 300, and I keep the same ±2 dB window the existing test uses. With today's single input, a constant 32 dB result passes. With the theory, the 1200 case needs 18 to 22 dB and the 120 case needs 38 to 42 dB, so a stuck value fails. Each case also checks the frequency to one decimal and the "1.000,0" text in tBoxDati, as the existing fact does.

A pure tone is the other end of the scale. Wav.Tones already takes a variable list of tone tuples, so a single tuple (1000, 12000) gives a clean 1 kHz input. There I only check the frequency and that the SINAD is above 40 dB. That is clearly higher than any two-tone case, and far below what 16-bit quantisation of a 12000 amplitude tone allows. I avoid a tight upper bound because the DSP's own noise floor after windowing probably limits the result, and I don't want to pin that down. The failure message carries the measured value so a miss is readable.

The continuous graph test only plots TabStTime. The options test shows that TabStSinad is a value of EnumDatoVoluto. The same route works: set DatoInGrafCont on MOD_OpzSC before opening menuStrumentiGrafCont, measure four cycles, take TabY of the single FrmGraf. For the default input the last point should then be the current SINAD, in the same 30 to 34 dB range the live test accepts. I check only the last point, because earlier points may come from cycles that were still settling.

The peaks report needs the threshold lowered to 20 dB over the noise before the measurement. Today that takes three lines in the test: open the DSP grid, set PicchiMinSuNoise on MOD_MSOD_SAVE_OpzDsp, open the grid again. A second report test would need the same three lines. I move them into a helper, LowerPeakThreshold, placed next to Measure, with the comments kept as they are. The existing fact calls it, and so does a new theory. The existing test keeps all its checks: it still measures three cycles, opens menuVediPicchi, and looks for "1.000," and "3.000,". The new theory puts the weak tone at 2000 or 5000 Hz at amplitude 300. It expects "1.000," plus "2.000," or "5.000," respectively, passed in as strings so the dot for thousands and the comma for decimals stay explicit in the data.

Frequency calibration is tried with one answer, "1001", which gives a factor of 1.001. A calibration that clamped the factor to at least one, or that only ever scaled up, would pass. I turn the fact into a theory with two cases: "1001" expecting 1.001 and "999" expecting 0.999. The 999 case is the measured 1000 Hz tone corrected downward. Both are compared to four decimals as now. With a measured frequency of, say, 1000.04 Hz, 999 / 1000.04 rounds to 0.9990 at that precision, so the comparison holds just like the upward one.

Checking the stored factor alone does not show that the DSP uses it. The reset test already states that right after menuStrumentiResetCompleto, the real rate is exactly SRNom times FattCalibrSrVero, before any new buffer arrives. So after the calibration dialog I reset and assert that equality with the freshly calibrated factor. That ties the dialog's answer to the rate the next cycles will use. I keep the same exact comparison the reset test uses, since both sides come from the same multiplication.

The answer string goes straight into Priv.AcceptDialogs in place of the literal, with the same 3000 timeout. The comment above it now names both answers and both factors, so it stays true for both cases.

The header comment talks about "a generated two-tone WAV file" and the class summary about "a WAV file (1 kHz strong, 3 kHz 32 dB below)". The Dut summary says the file is shared by all tests. After the change some tests bring their own input, and one of them has a single tone. So I reword those three comments: the header and summary speak of generated WAV files with the two-tone one as the default, and Dut is the input of the tests that bring no signal of their own. Nothing outside this class refers to these tests, so no caller is affected.

There are no new imports. Theory and InlineData come from Xunit, already imported, and Math.Log10 from System. The new test files come from Wav.Tones exactly as Dut does. The tuple arguments are ints like the existing (1000, 12000), so they bind to Wav.Tones the same way whatever its element type. Measure, Dsp and _form work unchanged, because the overload sets _form through the same factory.

A few edge cases. A theory case whose second tone is 40 dB down sits closer to the noise floor, but the ±2 dB window is the existing one and the 120 amplitude is still well above quantisation. The reset inside the calibration theory happens after the factor is stored, so the assertion reads the new factor rather than the default. The peaks theory depends on the lowered threshold, which is why it goes through the same helper as the existing report test rather than relying on defaults.

@@ -1,5 +1,6 @@
 /*
- * These tests play a generated two-tone WAV file into the main form, wait for its measurement
+ * These tests play generated WAV files (by default the two-tone one, Dut; some tests bring their
+ * own signal) into the main form, wait for its measurement
  * cycles, and then check the DSP results, menus, graphs, reports, calibration, audio playback and
  * option files. Run is the path every test but the last two uses: it builds the form, runs the
  * test body, and closes the audio. The DSP module is read from a private field of the form. Option
@@ -14,7 +15,8 @@
 using Scounter_CS;
 using Xunit;
 
-/// <summary>005 Scounter_CS: a WAV file (1 kHz strong, 3 kHz 32 dB below) through the WinMM stand-in into
+/// <summary>005 Scounter_CS: WAV files (by default 1 kHz strong, 3 kHz 32 dB below; other tones and levels
+/// where a test asks for them) through the WinMM stand-in into
 /// FrmMain's own cycle (WaveIn_DataReady, B01_CicloDatiAudio).</summary>
 public class ScounterTests
 {
@@ -24,8 +26,8 @@
     FrmMain _form;
     const int Rate = 48000;
     /// <summary>
-    /// Path of the input file, shared by all tests: four seconds at 48 kHz with amplitudes 12000
-    /// and 300.
+    /// Path of the default input file, shared by the tests that bring no signal of their own: four
+    /// seconds at 48 kHz with amplitudes 12000 and 300.
     /// </summary>
     static readonly string Dut = Wav.Tones(Rate, 4, (1000, 12000), (3000, 300));
 
@@ -35,7 +37,10 @@
     public ScounterTests() { Priv.ForgetOptions(); }
 
     /// <summary>Starts the program, runs the test, closes the audio as on exit.</summary>
-    void Run(Action test) => Priv.RunSound(Dut, null, () => _form = new FrmMain(), test);
+    void Run(Action test) => Run(Dut, test);
+
+    /// <summary>Same as Run, with another input file.</summary>
+    void Run(string wav, Action test) => Priv.RunSound(wav, null, () => _form = new FrmMain(), test);
 
     /// <summary>
     /// Read again on each access, so it always returns the form's current DSP module.
@@ -47,6 +52,18 @@
     /// limit of 30.
     /// </summary>
     void Measure(int cycles) => Assert.True(Device.Pump(() => Dsp.DspDutAA.NumCicli >= cycles, 30), "no cycles");
+
+    /// <summary>
+    /// Opens the DSP grid, lowers the peak threshold to 20 dB over the noise and opens the grid
+    /// again, so the new value is applied.
+    /// </summary>
+    void LowerPeakThreshold()
+    {
+        Priv.Menu(_form, "menuStrumentiOpzioniDSP");         // the DSP grid: closing it applies the options
+        // Changed between the two openings of the grid, so closing it applies the new value.
+        Priv.Get<GT_DSP_Opzioni>(_form, "MOD_MSOD_SAVE_OpzDsp").PicchiMinSuNoise = 20;
+        Priv.Menu(_form, "menuStrumentiOpzioniDSP");
+    }
 
     [Fact]
     public void LiveMeasurementGivesDutFrequencyLevelAndSinad() => Run(() =>
@@ -55,6 +72,29 @@
         Assert.Equal(1000, Dsp.DspDutAA.FreqDut, 1);
         Assert.InRange(Dsp.DspDutAA.SinadDutInDB, 30, 34);              // 20 log(12000 / 300) = 32 dB
         Assert.Contains("1.000,0", Device.Text(_form, "tBoxDati"));
+    });
+
+    [Theory]
+    [InlineData(3000, 1200)]                                         // 20 log(12000 / 1200) = 20 dB
+    [InlineData(2000, 120)]                                          // 40 dB
+    [InlineData(5000, 300)]                                          // 32 dB, the other tone elsewhere
+    public void LiveSinadFollowsTheLevelOfTheOtherTone(int other, int amplitude) =>
+        Run(Wav.Tones(Rate, 4, (1000, 12000), (other, amplitude)), () =>
+    {
+        Measure(4);
+        Assert.Equal(1000, Dsp.DspDutAA.FreqDut, 1);
+        double sinad = 20 * Math.Log10(12000.0 / amplitude);
+        Assert.InRange(Dsp.DspDutAA.SinadDutInDB, sinad - 2, sinad + 2);
+        Assert.Contains("1.000,0", Device.Text(_form, "tBoxDati"));
+    });
+
+    [Fact]
+    public void PureToneGivesAHigherSinadThanTheTwoToneInput() => Run(Wav.Tones(Rate, 4, (1000, 12000)), () =>
+    {
+        Measure(4);
+        Assert.Equal(1000, Dsp.DspDutAA.FreqDut, 1);
+        // Only the DSP's own noise is left, well above the 40 dB of the weakest two-tone case.
+        Assert.True(Dsp.DspDutAA.SinadDutInDB > 40, "sinad " + Dsp.DspDutAA.SinadDutInDB);
     });
 
     [Fact]
@@ -85,12 +125,21 @@
     });
 
     [Fact]
+    public void ContinuousGraphOfTheSinad() => Run(() =>
+    {
+        // Set before the graph opens, so the graph plots the SINAD of each cycle.
+        Priv.Get<SC_Opzioni>(_form, "MOD_OpzSC").DatoInGrafCont = EnumDatoVoluto.TabStSinad;
+        Priv.Menu(_form, "menuStrumentiGrafCont");
+        Measure(4);
+        double[] s = Application.OpenForms.OfType<FrmGraf>().Single().TabY;
+        // Only the last point: the first cycles may still be settling.
+        Assert.InRange(s[s.Length - 1], 30, 34);                          // 20 log(12000 / 300) = 32 dB
+    });
+
+    [Fact]
     public void PeaksReportListsBothTones() => Run(() =>
     {
-        Priv.Menu(_form, "menuStrumentiOpzioniDSP");         // the DSP grid: closing it applies the options
-        // Changed between the two openings of the grid, so closing it applies the new value.
-        Priv.Get<GT_DSP_Opzioni>(_form, "MOD_MSOD_SAVE_OpzDsp").PicchiMinSuNoise = 20;
-        Priv.Menu(_form, "menuStrumentiOpzioniDSP");
+        LowerPeakThreshold();
         Measure(3);
         Priv.Menu(_form, "menuVediPicchi");
         string report = Application.OpenForms.OfType<GT_Frm_Testo>().Single().Testo;
@@ -99,13 +148,33 @@
         Assert.Contains("3.000,", report);
     });
 
-    [Fact]
-    public void FrequencyCalibrationSetsTheSampleRateFactor() => Run(() =>
+    [Theory]
+    [InlineData(2000, "2.000,")]
+    [InlineData(5000, "5.000,")]
+    public void PeaksReportListsTheWeakToneWhereverItIs(int other, string listed) =>
+        Run(Wav.Tones(Rate, 4, (1000, 12000), (other, 300)), () =>
+    {
+        LowerPeakThreshold();
+        Measure(3);
+        Priv.Menu(_form, "menuVediPicchi");
+        string report = Application.OpenForms.OfType<GT_Frm_Testo>().Single().Testo;
+        Assert.Contains("1.000,", report);
+        Assert.Contains(listed, report);
+    });
+
+    [Theory]
+    [InlineData("1001", 1.001)]
+    [InlineData("999", 0.999)]
+    public void FrequencyCalibrationSetsTheSampleRateFactor(string answer, double factor) => Run(() =>
     {
         Measure(2);
-        // Answering 1001 while the 1000 Hz tone is measured gives a factor of 1001 / 1000 = 1.001.
-        Priv.AcceptDialogs(() => Priv.Menu(_form, "menuStrumentiCalibrazioneFrequenza"), "1001", 3000);
-        Assert.Equal(1.001, Dsp.OpzDsp.FattCalibrSrVero, 4);
+        // Answering 1001 while the 1000 Hz tone is measured gives a factor of 1001 / 1000 = 1.001,
+        // answering 999 gives 999 / 1000 = 0.999.
+        Priv.AcceptDialogs(() => Priv.Menu(_form, "menuStrumentiCalibrazioneFrequenza"), answer, 3000);
+        Assert.Equal(factor, Dsp.OpzDsp.FattCalibrSrVero, 4);
+        // After a reset the real rate comes only from the nominal rate and the new factor.
+        Priv.Menu(_form, "menuStrumentiResetCompleto");
+        Assert.Equal(Dsp.SRNom * Dsp.OpzDsp.FattCalibrSrVero, Dsp.DspDutAA.SRVero);
     });
 
     [Fact]
